The indicator report window opens at a small fixed size, so any report larger than that has to be read through scroll bars. Each time the contents are refreshed, the view also jumps back to the top, which makes a live report hard to follow.

The window should grow to fit a loaded report, never beyond the screen's working area, and shift only as far as growing on screen requires. If the user drags it to another size, that size should stick. A refresh should keep the reader's scroll position. Showing and updating the report must work for callers as they do today.

The browser inside the report form is laid out at 130 by 154 pixels, and nothing that happens when contents arrive looks at how big they are. updateContents has one statement, which assigns DocumentText. A three-line report is readable that way, but a table with several columns needs both scroll bars, and the user has to enlarge the window by hand to see it.

The same assignment causes the second problem. Setting DocumentText loads a fresh document rather than altering the present one, and a fresh document starts at its top left corner. I know that ChartPane compares the new raw contents with rawContents on the form and calls updateContents when they differ, so on a moving chart this probably happens often. Somebody reading the lower rows is thrown back to the top each time the values change.

I treat the two as one piece of work because they share a moment and a measurement. Both need the document to have loaded, and both need to know which element of the page scrolls. The load is asynchronous, so measuring directly after the assignment in updateContents would look at the old page or a half-built one. The DocumentCompleted event of the WebBrowser is the right hook, and I subscribe to it in InitializeComponent beside the control's other settings, where the designer would put it.

Finding the scrolling element takes some care. For a page without a doctype the old rendering mode scrolls the body, while in standards mode the html element scrolls. The html element reports a client height of zero in the first case, so scrollingElement takes it when that height is positive and falls back to the body otherwise. I don't know for certain which kind of markup the indicators produce, so supporting both is safer than assuming one.

The same helper returns null when there is no address yet, when there is no body, or when the address does not use the about scheme. Text assigned through DocumentText lives at about:blank, so this recognises a report. If a report contains a link and the user follows it, the web page that opens neither resizes the window nor has its scroll offset carried over to the next report.

For the size I compare ScrollRectangle with ClientRectangle on that element and grow by the difference. The alternative is to compute an absolute size from the content plus allowances for scroll bar and border. That goes wrong when the allowance does not match what is drawn: a page that already fits reports its viewport as its scroll size, and adding a scroll bar width on every refresh would creep the window wider for ever. With a difference, a fitting page gives zero and nothing moves.

Width comes before height, with a fresh measurement between them. Widening lets wrapped text reflow and can remove a horizontal scroll bar, so the height shortfall measured earlier would often be too large. Suppose the outer window is 146 by 193, the page's client area is 110 by 150 and its scroll width is 300. The first step adds 190 and makes the window 336 wide. If the scroll height is then 220 against a client height of 150, the second step adds 70 and the height becomes 263. Under the present lines the window stays at 146 by 193 and the reader scrolls both ways.

Growing can push the far edges off the screen, so growBy limits the size to the working area of the screen the form is on and moves the form left or up only as far as needed. Take the same window at 1800, 900 on a working area of 1920 by 1040. It ends with its left edge at 1584 and its top at 777, so the right and bottom edges touch the working area. When the limits leave the size unchanged the method returns before touching the position, so a window already at full height that the user has parked partly off screen is not dragged back on every refresh.

I deliberately do not shrink the window when a shorter report arrives. The scroll size of a page is never smaller than its viewport, so detecting the slack would mean collapsing the window first and measuring again, which would flicker. A window that pulses with each value would also be more annoying than one with some empty space. SetBounds on the form should not activate it, which fits the intent of ShowWithoutActivation.

The user's own size has to win. WinForms raises ResizeBegin and ResizeEnd for plain moves as well as for resizes, so treating every ResizeEnd as a choice of size would switch fitting off the first time somebody moved the window. I record the size at the start and compare at the end; only a real difference sets _userSized. Fitting is suspended during the drag, because a report finishing at that moment would fight the mouse and be mistaken for a user resize. When the drag ends without a size change, one more fit picks up whatever was skipped.

For scrolling, updateContents notes the offsets before it assigns the new text, and the completion handler restores them after fitting, since growing changes the scrollable range. If the reader is at a ScrollTop of 80, the present lines leave the next report at 0, whereas the new ones bring it back to 80. If the new report is too short for that, the browser clamps the value. On the first call there is normally no report to read, so the offset is zero and the report opens at its top.

Two updates in quick succession need one more flag. The second call could otherwise read an offset of zero from the page that is still loading and overwrite the good one. With _loading set, the earlier offset survives until a completion arrives. If both loads do complete, the same offset is simply applied twice, which does no harm.

The public surface stays as it is: updateContents has the same signature and still assigns the text at once, so the ChartPane calls that set contents and then call ShowInactiveTopmost need no attention. A test needs a message loop, because completion arrives later. It should pin down that an oversized report enlarges the form within the working area, that a fitting one leaves the bounds alone, that a move does not stop fitting while a resize does, and that a scrolled report keeps its offset through one update and through two in a row.

@@ -1,6 +1,8 @@
 /*
  * Form that shows indicator content as HTML in a WebBrowser filling the window, at a screen
- * position passed to the constructor. updateContents replaces the browser's document text.
+ * position passed to the constructor. updateContents replaces the browser's document text and
+ * keeps the reader's scroll position. Once a report has loaded, the window grows until the report
+ * fits or the screen's working area is filled; a size the user drags the window to is left alone.
  * ShowInactiveTopmost shows the window without taking focus and moves it above other windows
  * through user32 calls. ShowWithoutActivation returning true also keeps ordinary Show calls from
  * activating it.
@@ -15,7 +17,7 @@
 namespace BelbeNix.Charts
 {
 	/// <summary>
-    /// Displays the indicator
+    /// Displays the indicator in a window that grows to fit the report
 	/// </summary>
 	public class IndicatorReport : System.Windows.Forms.Form
 	{
@@ -25,6 +27,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private Point _location;
+        // Scroll offset to return to when the document being loaded is complete.
+        private Point _scrollOffset = Point.Empty;
+        private bool _loading = false;
+        // Set once the user has chosen a size; the window is no longer fitted after that.
+        private bool _userSized = false;
+        private bool _dragging = false;
+        private Size _sizeBeforeDrag;
         /// <summary>
         /// Win32 values for showing without activating, for the topmost z-order slot, and for the
         /// flag that stops SetWindowPos from activating the window.
@@ -54,12 +63,39 @@
 		}
         public void updateContents(String contents)
         {
+            // While a load is pending the page is not scrolled yet, so the offset noted before
+            // that load is still the one to return to.
+            if (!_loading)
+            {
+                HtmlElement page = scrollingElement();
+                _scrollOffset = page == null ? Point.Empty : new Point(page.ScrollLeft, page.ScrollTop);
+            }
+            _loading = true;
             indicatorContents.DocumentText = contents;
         }
 
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _dragging = true;
+            _sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Also raised after a plain move, so only a changed size counts as the user's choice.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            _dragging = false;
+            if (Size != _sizeBeforeDrag)
+                _userSized = true;
+            fitToContents();
         }
 
         /// <summary>
@@ -80,6 +116,63 @@
             catch (Exception)
             {
             }
+        }
+
+        private void indicatorContents_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _loading = false;
+            fitToContents();
+            HtmlElement page = scrollingElement();
+            if (page != null)
+            {
+                page.ScrollLeft = _scrollOffset.X;
+                page.ScrollTop = _scrollOffset.Y;
+            }
+        }
+
+        /// <summary>
+        /// The element that scrolls the report: html in standards mode, body otherwise. Null when
+        /// no report is loaded, or when the user has followed a link to another page.
+        /// </summary>
+        private HtmlElement scrollingElement()
+        {
+            Uri url = indicatorContents.Url;
+            if (url == null || url.Scheme != "about")
+                return null;
+            HtmlDocument document = indicatorContents.Document;
+            if (document == null || document.Body == null)
+                return null;
+            HtmlElement root = document.Body.Parent;
+            return root != null && root.ClientRectangle.Height > 0 ? root : document.Body;
+        }
+
+        /// <summary>
+        /// Width is fitted first, because a wider page can need less height.
+        /// </summary>
+        private void fitToContents()
+        {
+            if (_userSized || _dragging)
+                return;
+            HtmlElement page = scrollingElement();
+            if (page == null)
+                return;
+            growBy(page.ScrollRectangle.Width - page.ClientRectangle.Width, 0);
+            growBy(0, page.ScrollRectangle.Height - page.ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Never shrinks the window. It is moved only when growing would take it off the screen.
+        /// </summary>
+        private void growBy(int extraWidth, int extraHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(Width, Math.Min(Width + extraWidth, area.Width));
+            int height = Math.Max(Height, Math.Min(Height + extraHeight, area.Height));
+            if (width == Width && height == Height)
+                return;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
         }
 
 
@@ -116,6 +209,7 @@
             this.indicatorContents.Name = "indicatorContents";
             this.indicatorContents.Size = new System.Drawing.Size(130, 154);
             this.indicatorContents.TabIndex = 0;
+            this.indicatorContents.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.indicatorContents_DocumentCompleted);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
